A combination of sensor tests turns into a bare number when it is written out as text, so a trace or message shows 5 where it should name the defective pixel and brightness tests. The same values also have to be cast to plain ints before a picture is taken, a test is run or a result is read, so a camera id and a test selection can change places unnoticed.

Combined selections should print their test names, and those three operations should accept the named values directly. Calls that pass ints must keep working, and numeric values must not change.

SensorConfig is built as a set of bits. DefectivePixelTest is 0x0001, CoupletTest is 0x0002, and the values keep doubling up to HotPixelTest at 0x0200. The summary above it even invites callers to OR members together. What the enum does not do is tell the runtime that it is a set, and the same summary admits the result: a combination prints as a number.

That is the actual fault. Enum.ToString on a type without the Flags attribute looks for one member whose value matches exactly, and falls back to the decimal number when there is none. For DefectivePixelTest | BrightnessTest the value is 0x0005, no member has that value, and the text is "5". With the attribute in place the same expression gives "DefectivePixelTest, BrightnessTest". A single member such as HotPixelTest prints its own name both before and after.

The second half of the problem is the cast. The interface works in plain ints for camera id and config, and the CameraId summary tells callers to cast. After that cast nothing separates the two arguments of a test run. Someone who means camera 0 with selection 5 can write RunTest(5, 0) by mistake, and it compiles as camera 5 with an empty selection. Once the values are ints, their names are also lost to anything that prints them further down, so fixing only the text would leave the habit that strips the meaning in place.

I considered changing the interface signatures to take the enums. That would break ChiCamera, which implements the interface, and every caller that passes an int. Adding enum overloads to the interface itself has the same cost for implementers, because each of them would need the new members. Extension methods on IChiCamera avoid both: the contract stays as it is, and the typed calls become available on any implementation.

So ChiCameraExtensions gets three methods, one for each operation that takes a camera id: SnapPicture, RunTest and ReadTestResult. Each casts its enum arguments and forwards to the int operation, returning whatever that returns. RunTest(CameraId.MainCamera, SensorConfig.DefectivePixelTest | SensorConfig.BrightnessTest) therefore reaches the interface as RunTest(0, 5), exactly what a correct cast produces today. With the two arguments swapped it no longer finds a matching method, since an enum does not convert implicitly to int or to another enum.

Existing calls cannot drift to the new methods. C# only considers extension methods when no instance method applies, so a call with int arguments still binds to the interface. This matters for the literal 0, which converts implicitly to any enum: ReadTestResult(0) has an applicable instance method and stays there. Inside the extension class the cast arguments are ints for the same reason, so the forwarding calls go to the interface and do not recurse.

Some inputs keep printing a number, and I am leaving them that way. The value 0 has no member, so it still prints "0". A value with a bit outside the defined set, such as 0x0405, still prints as 1029, because the runtime only lists names when they cover every bit. Naming the empty selection would mean deciding what a run with no tests means to the device, and nothing here answers that. For the same reason the typed RunTest does not reject an empty or unknown selection; it passes the value on, as the int call does.

The attribute changes text and nothing else that matters here. Member values, casts and bitwise operators are unaffected, so the number handed to the camera is the same. The one visible effect on existing code is that anything printing a combined SensorConfig now shows names. I still have to check that nothing compares or parses the old numeric text; that seems unlikely for a diagnostic string.

Four comments need to follow the code. The SensorConfig summary currently states that there is no Flags attribute, which becomes false. The CameraId summary says callers cast, which becomes only one of two options. The interface summary should point to the typed calls, and the header at the top should mention the new class among the things it lists.

A test should pin the text of DefectivePixelTest | BrightnessTest as the two names, a single member as its own name, and 0 as "0". With a fake IChiCamera that records its arguments, it should also check that each typed call delivers the right ints in the right positions, for example 0 and 5 for the run above, and hands back the fake's return value. For SnapPicture the flash value, path and name should be checked too, since two adjacent strings are easy to forward in the wrong order.

@@ -2,7 +2,8 @@
  * Declares the contract for driving a camera under test, plus the values it uses. The IChiCamera
  * interface adds two timeout properties and picture, flash, test and shutdown operations to the
  * IInitializable and IReleasable contracts. Two enums give a camera id and sensor test options. A
- * struct holds the integer result fields that ReadTestResult returns.
+ * struct holds the integer result fields that ReadTestResult returns. A static class adds forms of
+ * the camera operations that take the enums instead of ints.
  */
 using System;
 using Nokia.Chi.Connectivity.Messaging;
@@ -14,7 +15,8 @@
     #region Interface Definition
     /// <summary>
     /// Implementers must also carry the members of IInitializable and IReleasable. The operations
-    /// take plain ints for camera id and config, not the enums below.
+    /// take plain ints for camera id and config. ChiCameraExtensions offers the same operations with
+    /// the enums below, so implementers only have to supply the int forms.
     /// </summary>
     public interface IChiCamera : IInitializable, IReleasable
     {
@@ -31,8 +33,8 @@
     #endregion
 
     /// <summary>
-    /// The interface methods take an int cameraId, so callers cast. For example,
-    /// (int)CameraId.MainCamera gives 0.
+    /// The interface methods take an int cameraId. Callers either pass this enum to the methods in
+    /// ChiCameraExtensions or cast it themselves. For example, (int)CameraId.MainCamera gives 0.
     /// </summary>
     public enum CameraId
     {
@@ -41,9 +43,11 @@
 
     /// <summary>
     /// Each member is a distinct power of two, so members can be OR-ed together without overlap.
-    /// For example, DefectivePixelTest | BrightnessTest gives 0x0005. The enum has no [Flags]
-    /// attribute, so ToString on a combination prints the number, not the member names.
+    /// For example, DefectivePixelTest | BrightnessTest gives 0x0005, and ToString on it prints
+    /// "DefectivePixelTest, BrightnessTest". Zero, and any value with a bit that no member defines,
+    /// still prints as a number.
     /// </summary>
+    [Flags]
     public enum SensorConfig
     {
         DefectivePixelTest = 0x0001,
@@ -56,6 +60,39 @@
         IrisTest = 0x0080,
         BlemishTest = 0x0100,
         HotPixelTest = 0x0200
+    }
+
+    /// <summary>
+    /// Forms of the IChiCamera operations that take the enums. A camera id and a test selection
+    /// cannot be swapped here, because the compiler tells the two types apart. Each method only
+    /// casts its arguments and forwards to the int operation of the same name.
+    /// </summary>
+    public static class ChiCameraExtensions
+    {
+        /// <summary>
+        /// Takes a picture with the given camera. Returns what the int operation returns.
+        /// </summary>
+        public static long SnapPicture(this IChiCamera camera, CameraId cameraId, bool flash, string filePath, string fileName)
+        {
+            return camera.SnapPicture((int)cameraId, flash, filePath, fileName);
+        }
+
+        /// <summary>
+        /// Reads the test result of the given camera.
+        /// </summary>
+        public static CameraResult ReadTestResult(this IChiCamera camera, CameraId cameraId)
+        {
+            return camera.ReadTestResult((int)cameraId);
+        }
+
+        /// <summary>
+        /// Runs the selected sensor tests on the given camera. Members of SensorConfig can be
+        /// OR-ed together to select several tests. The selection is passed on unchecked.
+        /// </summary>
+        public static int RunTest(this IChiCamera camera, CameraId cameraId, SensorConfig cameraConfig)
+        {
+            return camera.RunTest((int)cameraId, (int)cameraConfig);
+        }
     }
 
     /// <summary>
